Table names are only handled well when they are written entirely with or entirely without delimiters. With brackets, "[dbo].Orders" keeps its bare half, "db.dbo.[Orders]" comes out malformed, and "a.Orders" is wrapped as one name. A dot inside delimiters is also taken for a separator, when cleaning as well as when delimiting.

Each part of a name should get delimiters when it has none. A dot between delimiters should belong to the name, so "[dbo.Orders]" stays whole. An omitted part, as in "db..Orders", should stay empty wherever it stands. Escaped end delimiters inside a name are out of scope.

PatchNamePutDelimitersInternal decides for the whole name by looking at the first dot only. If the text just before that dot is not an end delimiter and the text just after it is not a begin delimiter, it replaces every dot with a delimited one; otherwise it replaces none. The outer wrap is equally global: it happens only if the name neither starts with a begin delimiter nor ends with an end delimiter. That works for uniform names and fails for mixed ones.

Taking "[" and "]" as the delimiters, "db.dbo.[Orders]" shows it best. The first dot is at position 2 with plain text on both sides, so every dot is replaced and the name becomes "db].[dbo].[[Orders]". That ends with "]", so the wrap is skipped and the broken text is returned. "[dbo].Orders" fails more quietly: the dot follows "]", nothing is replaced, the name starts with "[", and it comes back unchanged. "a.Orders" has its own problem, because pos minus the delimiter length is 0 and the test wants more than 0, so the result is "[a.Orders]", a single name.

The cause is that the code never works with the parts of a name. I want to split the name first and then apply the existing wrap test to each part. Loosening the conditions around the first dot would fix "a.Orders" but leave the later dots unexamined, so I prefer the split. With it the three names give "[db].[dbo].[Orders]", "[dbo].[Orders]" and "[a].[Orders]". Uniform names such as "dbo.Orders" and "[dbo].[Orders]" still give "[dbo].[Orders]".

The split has to know about delimiters, otherwise a correct "[dbo].[Order.Items]" would be torn apart. When a part opens with the begin delimiter, I look for the end delimiter after it and only search for a dot from there. If the delimiter is never closed, I fall back to the next dot, so a malformed name does not swallow everything behind it. The search also works when both delimiters are the same character, because it starts after the opening one. A doubled end delimiter used as an escape is not recognised, and I leave that out deliberately.

CleanTableName has the same blind spot, since it cuts at the last dot wherever that is. For "[dbo].[Order.Items]" it returns "Items]" today. Taking the last part from the same split gives "[Order.Items]", while "db.dbo.Orders" still gives "Orders". DbSchema strips both delimiters before it calls this method, so it gets what it gets now. PagingHelper passes its TableName straight in and sees a difference only when there is a dot inside delimiters.

Some results change on purpose. "[dbo.Orders]" is currently rewritten to "[dbo].[Orders]"; it will stay as it is, because the delimiters say it is one name. Omitted parts need care too: "[db]..Orders" must not gain an empty pair of brackets, so empty parts are passed over and the result is "[db]..[Orders]". For consistency "db..Orders" gives the same, where today it gives "[db].[].[Orders]". A leading dot follows the same rule, so ".Orders" becomes ".[Orders]" instead of "[.Orders]". A trailing dot, as in "dbo.", makes Substring throw at present and will return "[dbo].".

A name with a single part goes straight to the wrap test, so "Orders" still becomes "[Orders]" and an empty name still fails in Substring with these delimiters. A null name still throws as well, in the split when delimiting and in the existing check when cleaning. The export order code stores the patched name back into its table list; I expect the more regular form to suit it, but any comparison against names in the older mixed form should probably be checked.

Tests should pin the mixed names in both orders, a one-letter first part, a three-part name with only the last part delimited, a dot inside delimiters for both public methods, and omitted parts at the start, middle and end. An unclosed delimiter deserves a case too: cleaning "[dbo.Orders" should still give "Orders". Running the uniform names through alongside these guards the results that callers already depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLibrary.DataAccess.SimpleDataAccess;
 
@@ -14,7 +15,7 @@
         /// The dot code is removed automatically
         /// </summary>
         /// <param name="tableName">Name to clean</param>
-        /// <returns>The part of the name after the last dot, or the name itself if it contains no dot.</returns>
+        /// <returns>The part of the name after the last dot outside delimiters, or the name itself if there is no such dot.</returns>
         public static string CleanTableName(string tableName)
         {
             // A name with no dot is returned unchanged; a null name throws here.
@@ -22,12 +23,12 @@
             {
                 return tableName;
             }
-            // Only the text after the last dot is kept, e.g. "db.dbo.Orders" becomes "Orders".
-            return tableName.Substring(tableName.LastIndexOf('.') + 1);
+            // Only the last part is kept, e.g. "db.dbo.Orders" becomes "Orders".
+            return SplitNameParts(tableName).Last();
         }
         /// <summary>
-        /// If the name contains a dot, puts brackets to both "table name tokens"
-        /// if brackets or a single quote not exist yet.
+        /// Puts delimiters around each dot-separated part of the name that has none yet.
+        /// A dot inside delimiters belongs to the name, and an omitted part stays empty.
         /// </summary>
         /// <param name="tableName">The table name</param>
         public static string PatchNamePutDelimiters(string tableName)
@@ -39,23 +40,40 @@
         #region Private members
         private static string PatchNamePutDelimitersInternal(string tableName)
         {
-            if (tableName.Contains("."))
+            List<string> parts = SplitNameParts(tableName);
+            if (parts.Count == 1)
             {
-                int pos = tableName.IndexOf(".");
-                // Delimiters are added only when the first dot has text before it and is neither
-                // closed by an end delimiter nor followed by a begin delimiter, so names that are
-                // already delimited are left alone.
-                if (pos - DataBase.EndDelimiter.Length > 0 &&
-                    tableName.Substring(pos - DataBase.EndDelimiter.Length, DataBase.EndDelimiter.Length) != DataBase.EndDelimiter &&
-                    tableName.Substring(pos + 1, DataBase.BeginDelimiter.Length) != DataBase.BeginDelimiter)
+                return PutDelimiters(tableName);
+            }
+            // An omitted part stays empty, so "db..Orders" becomes "[db]..[Orders]".
+            return string.Join(".", parts.Select(part => part.Length == 0 ? part : PutDelimiters(part)).ToArray());
+        }
+
+        private static List<string> SplitNameParts(string tableName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int dot;
+            do
+            {
+                // A part that opens with a delimiter runs at least to its end delimiter, so the
+                // dots in between do not split it. An unclosed delimiter is ignored.
+                int end = -1;
+                if (string.CompareOrdinal(tableName, start, DataBase.BeginDelimiter, 0, DataBase.BeginDelimiter.Length) == 0)
                 {
-                    // Every dot is replaced, so with delimiters "[" and "]", "dbo.Orders" becomes
-                    // "dbo].[Orders" before the outer wrap below.
-                    tableName = tableName.Replace(".", DataBase.EndDelimiter + "." + DataBase.BeginDelimiter);
+                    end = tableName.IndexOf(DataBase.EndDelimiter, start + DataBase.BeginDelimiter.Length, StringComparison.Ordinal);
                 }
-            }
-            // The whole name is wrapped only when it neither starts with a begin delimiter nor
-            // ends with an end delimiter, giving "[dbo].[Orders]". A name shorter than a delimiter
+                dot = tableName.IndexOf('.', end < 0 ? start : end + DataBase.EndDelimiter.Length);
+                parts.Add(dot < 0 ? tableName.Substring(start) : tableName.Substring(start, dot - start));
+                start = dot + 1;
+            } while (dot >= 0);
+            return parts;
+        }
+
+        private static string PutDelimiters(string tableName)
+        {
+            // A single part is wrapped only when it neither starts with a begin delimiter nor
+            // ends with an end delimiter, giving "[Orders]". A part shorter than a delimiter
             // makes Substring throw.
             if (tableName.Substring(0, DataBase.BeginDelimiter.Length) != DataBase.BeginDelimiter && tableName.Substring(tableName.Length - DataBase.EndDelimiter.Length) != DataBase.EndDelimiter)
             {
